In the in-game configuration manager, the sky settings show up sorted by name instead of in the order they build on each other. BlockedShare, which is a share of the ring rays, comes before MaxRoofHeight and RingRays. RingRadius and RingRays are swapped. In the debug section, NearbyRadius sits above the ShowRays switch it depends on. Admins tuning the sky rule read the options in a confusing order. Every section should list its entries in the order they are declared, for both the synced and the per-client settings. Keys, defaults, ranges and which settings sync must not change.

Every admin-synced entry goes through Adm. Adm rebuilds the caller's ConfigDescription with the same text and acceptable range and attaches a ConfigurationManagerAttributes with IsAdminOnly = true. That tag is all Jotunn's configuration sync needs. LogDecisions, ShowRays, ShowRaysForAllNearby and NearbyRadius use the plain c.Bind overloads, three of them with a bare string description, so they carry no tag at all. None of the tags set a display order. As far as I know, ConfigurationManager sorts by name within a section when no Order is given.

The deliberate order of the Bind method is therefore lost once the settings reach the UI. Today "2 - Sky rules" lists BlockedShare, MaxRoofHeight, PerPlantOverrides, RingRadius, RingRays, RingTilt. Its descriptions read top to bottom as height limit, ring size, ring shape, threshold, then exceptions. The threshold text refers to "the straight one plus ring", and the overrides text refers to "the values above". Both read wrongly when those entries sit first or in the middle. "3 - Debug" lists NearbyRadius, ShowRays, ShowRaysForAllNearby, although NearbyRadius only matters for ShowRaysForAllNearby, which in turn only matters with ShowRays on. "1 - General" happens to be right already.

One option is to hard-code an Order value inside every Bind call. That scatters magic numbers across eleven calls, and anyone inserting a setting later has to renumber by hand. I'd rather have the order follow from where the Bind call stands. A private counter, _order, is reset to a start value at the top of Bind and post-decremented each time a tag is made. Higher Order values are listed first, so counting down reproduces declaration order in every section. The single counter spans sections, but only the relative order inside a section matters, so one countdown is enough.

To give the per-client entries an order too, they need a tag as well. I replace AdminTag with Tag(bool admin), which sets both IsAdminOnly and Order. Adm calls Tag(true). A new sibling, Loc, has the same signature as Adm and calls Tag(false). An attribute with IsAdminOnly = false is treated like no flag at all, so those four entries stay per client exactly as now. Adm's signature and the names of all public entries stay the same. Plugin, RayDraw and Sky keep reading the same .Value properties of the same fields.

Moving LogDecisions and the debug entries from the string overload to Loc means wrapping their text in a ConfigDescription. For the three string ones I pass no acceptable-value range, which matches what the string overload built. NearbyRadius keeps its AcceptableValueRange of 2 to 60, and Loc copies it across just as Adm does. Section names, keys, defaults and description texts are unchanged. The .cfg file BepInEx writes holds the same keys and values, so saved configs and what the server syncs are untouched.

With _order reset to 100 at the start of Bind, the entries get these values: Enabled 100, LogDecisions 99, MaxRoofHeight 98, RingRays 97, RingRadius 96, RingTilt 95, BlockedShare 94, PerPlantOverrides 93, ShowRays 92, ShowRaysForAllNearby 91, NearbyRadius 90. The sky-rule section then reads MaxRoofHeight, RingRays, RingRadius, RingTilt, BlockedShare, PerPlantOverrides, the same sequence as the code and its comments. The debug section reads ShowRays, ShowRaysForAllNearby, NearbyRadius. The general section is unchanged. Bind is called once from Plugin with its Config, so the reset mainly documents where counting starts. It also keeps the values stable if Bind were ever called against a fresh ConfigFile.

The order is a side effect of Bind's statement order. Anyone rearranging the Bind calls should know it moves settings in the UI, so I put a short comment next to the reset. The file's header comment says the local entries "are bound plainly". That becomes false, so I reword it to name Loc and to mention the display order both helpers now assign. The summary on Adm also gains a mention of the display position. The comments inside Bind about total rays, the 540 threshold and per-plant copying stay valid as written.

One edge case: Order is a nullable int on the attributes class, and assigning a plain int to it is fine. Nothing else in the plugin reads these tags for anything but IsAdminOnly. That should be checked in Sky and Plugin, though from how they use Cfg they only read .Value. An entry bound after the debug section would get 89 and land last in its own section, which is the intended behaviour. No value can collide, because each tag takes a fresh number.

A test should bind into a throwaway ConfigFile and read each entry's Description.Tags. Within each section, Order must strictly decrease in the order the fields are assigned. IsAdminOnly must be true for Enabled, MaxRoofHeight, RingRays, RingRadius, RingTilt, BlockedShare and PerPlant, and false for LogDecisions, ShowRays, ShowAllNearby and NearbyRadius. NearbyRadius must still reject 70 and clamp it into range. Defaults must still read true, false, 12, 8, 1.5, 0, 60, empty, false, false and 15.

@@ -2,8 +2,10 @@
  * Declares the plugin's settings and binds them to the BepInEx config file in a single Bind call,
  * which has to run before any Value is read, because every entry stays null until then. Enabled
  * and the sky-rule entries go through Adm and carry the admin-only flag that Jotunn's
- * configuration sync reads. LogDecisions and the three debug entries are bound plainly and stay
- * per client.
+ * configuration sync reads. LogDecisions and the three debug entries go through Loc, carry no
+ * such flag and stay per client. Both helpers also give every entry a display order, so
+ * ConfigurationManager lists the settings in the sequence Bind declares them rather than
+ * sorted by name.
  */
 using BepInEx.Configuration;
 
@@ -28,23 +30,44 @@
     /// </summary>
     public static ConfigEntry<string> PerPlant;
 
-    private static ConfigurationManagerAttributes AdminTag() =>
-        new() { IsAdminOnly = true };
+    /// <summary>
+    /// Display position handed to the next bound entry. ConfigurationManager shows higher Order
+    /// values first within a section and sorts by name only when no order is given, so counting
+    /// down from FirstOrder keeps each section in declaration order.
+    /// </summary>
+    private static int _order;
+
+    private const int FirstOrder = 100;
+
+    private static ConfigurationManagerAttributes Tag(bool admin) =>
+        new() { IsAdminOnly = admin, Order = _order-- };
 
     /// <summary>
     /// Rebuilds the caller's description with the same text and acceptable range, adding the admin
-    /// tag. Callers pass a plain ConfigDescription and get the admin-only variant bound.
+    /// tag and the next display position. Callers pass a plain ConfigDescription and get the
+    /// admin-only variant bound.
     /// </summary>
     private static ConfigEntry<T> Adm<T>(ConfigFile c, string s, string k, T v, ConfigDescription d) =>
-        c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, AdminTag()));
+        c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, Tag(true)));
+
+    /// <summary>
+    /// Same as Adm for entries that stay per client: the description gets the next display
+    /// position but no admin-only flag, so configuration sync leaves the entry alone.
+    /// </summary>
+    private static ConfigEntry<T> Loc<T>(ConfigFile c, string s, string k, T v, ConfigDescription d) =>
+        c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, Tag(false)));
 
     public static void Bind(ConfigFile c)
     {
+        // Entries take their display position in the order they are bound below, so moving a Bind
+        // call here also moves the setting in ConfigurationManager.
+        _order = FirstOrder;
         Enabled = Adm(c, "1 - General", "Enabled", true,
             new ConfigDescription("Plants that the game says need an open sky use the looser check below. " +
                                   "Off: the game's own check (one ray straight up, 100 m)."));
-        LogDecisions = c.Bind("1 - General", "LogDecisions", false,
-            "Write a log line every time a plant's sky check is overruled (position, rays that hit, result).");
+        LogDecisions = Loc(c, "1 - General", "LogDecisions", false,
+            new ConfigDescription(
+                "Write a log line every time a plant's sky check is overruled (position, rays that hit, result)."));
 
         MaxRoofHeight = Adm(c, "2 - Sky rules", "MaxRoofHeight", 12f,
             new ConfigDescription(
@@ -76,11 +99,13 @@
             new ConfigDescription(
                 "Per-plant exceptions: comma separated prefab:height:share, or prefab:off for a plant that never needs open sky. Examples: VineGreen_sapling:30:100,Beech_Sapling:off. Prefab names are listed in TalretroDataDump's plants.csv. Plants not listed use the values above."));
 
-        ShowRays = c.Bind("3 - Debug", "ShowRays", false,
-            "Draw the probe rays for the plant you are looking at: red = hit a roof within the limit, green = open. Local only.");
-        ShowAllNearby = c.Bind("3 - Debug", "ShowRaysForAllNearby", false,
-            "With ShowRays on: draw the rays for every plant within NearbyRadius of you (up to 40, nearest first), not only the one under the crosshair. Local only.");
-        NearbyRadius = c.Bind("3 - Debug", "NearbyRadius", 15f,
+        ShowRays = Loc(c, "3 - Debug", "ShowRays", false,
+            new ConfigDescription(
+                "Draw the probe rays for the plant you are looking at: red = hit a roof within the limit, green = open. Local only."));
+        ShowAllNearby = Loc(c, "3 - Debug", "ShowRaysForAllNearby", false,
+            new ConfigDescription(
+                "With ShowRays on: draw the rays for every plant within NearbyRadius of you (up to 40, nearest first), not only the one under the crosshair. Local only."));
+        NearbyRadius = Loc(c, "3 - Debug", "NearbyRadius", 15f,
             new ConfigDescription("Distance in metres for ShowRaysForAllNearby.",
                 new AcceptableValueRange<float>(2f, 60f)));
     }
